Several interface strings are format strings that callers fill with a page number or a title. When such a key is missing from the table, the fallback hands back the bare key name, and formatting that name silently drops the argument, so the screen shows e.g. "Caption_PagePhoto" with no page number at all. Looking up a format text together with its arguments should keep those arguments visible even when the entry is missing.

Today `Text` looks the key up in `mTexts` and returns the key itself when it is absent. That fallback is meant to make a missing entry obvious on screen instead of throwing. It works for plain captions and messages. It works badly for the composite format entries, such as `Caption_PagePhoto`, `Caption_BeginCategory` or `Info_AlbumAddSucc`. Callers pass the lookup result straight into `string.Format` together with the page number or the album title. When the key is missing, the key name contains no `{0}`, so `string.Format` returns the name unchanged and the argument disappears. The report is then half broken: it names the wrong thing and has lost the one piece of data the message was built to carry.

The cause is that the lookup and the formatting are split across two places. Only the lookup knows whether it fell back. A caller cannot tell a real format string from a fallback key without repeating the dictionary check. So I want `UIText` itself to offer the combined operation, an overload of `Text` that takes the key plus `params object[] args`. When the entry exists, it formats the stored text with the arguments. When it is missing, it returns the key followed by the arguments joined with spaces. The fallback stays recognisable as a key name but still shows the values. I keep the existing single-argument `Text` exactly as it is, because tests compare its result for ordinary keys and the URL keys are fetched and opened directly. C# overload resolution prefers the non-expanded `Text(string)` for every existing one-argument call, so none of those calls change. I also update the header comment, because it describes `string.Format` at the call site as the only way to fill the placeholders.

Here are two examples with the present lines. `string.Format(UIText.Text("Caption_PagePhoto"), 3)` gives "正在读取第3页图片……". If a caller mistypes the key as "Caption_PagePhotos", it gives just "Caption_PagePhotos". With the new overload, `Text("Caption_PagePhoto", 3)` gives the same "正在读取第3页图片……", while `Text("Caption_PagePhotos", 3)` gives "Caption_PagePhotos 3". For an album title such as "旅行", a missing key comes back as the key, a space, and "旅行".

There are some edge cases. With no arguments, or a null array, the overload returns the stored text or the key without going through `string.Format`, so a stored value is never re-parsed for braces needlessly. Null entries inside `args` are handled by both `string.Format` and `string.Join`, which render them as empty. I am not catching `FormatException` for stored values. All current format entries use a well-formed `{0}`, and swallowing a malformed entry would hide a real table bug. Moving the existing `string.Format` call sites over to the new overload is follow-up work in those files.

A test should pin down four things. A present format key with an integer matches the old call-site result. A missing key with arguments yields the key, then a space, then the arguments. A missing key with no arguments still yields the bare key. `Text("Info_Exit")` keeps returning exactly the stored string.

@@ -1,8 +1,9 @@
 /*
  * Holds the interface strings in one static dictionary and looks them up by key. Text returns the
  * key itself when it is not present, so a missing entry shows on screen as its key name instead of
- * throwing. Several values are composite format strings with a {0} placeholder that callers fill
- * with string.Format, such as an album or category title or a page number.
+ * throwing. Several values are composite format strings with a {0} placeholder, such as an album or
+ * category title or a page number. Passing the arguments to Text together with the key fills them
+ * in; if that key is missing, the arguments are shown after the key name instead of being lost.
  */
 using System.Collections.Generic;
 
@@ -66,5 +67,26 @@
             // while an unknown key such as "Foo" comes back as "Foo".
             return mTexts.TryGetValue(key, out txt) ? txt : key;
         }
+
+        /// <summary>
+        /// 取出格式文字并填入参数
+        /// </summary>
+        public static string Text(string key, params object[] args)
+        {
+            string txt;
+            bool hasArgs = args != null && args.Length > 0;
+            if (!mTexts.TryGetValue(key, out txt))
+            {
+                // A missing entry has no placeholders, so the arguments are listed after the key
+                // instead of being dropped: Text("Foo", 3) gives "Foo 3".
+                if (!hasArgs)
+                    return key;
+                return key + " " + string.Join(" ", args);
+            }
+            if (!hasArgs)
+                return txt;
+            // For example, Text("Caption_PagePhoto", 3) fills the page number into the format.
+            return string.Format(txt, args);
+        }
     }
 }
